Switching Different First Page off and then on again loses whatever the user wrote for the first page. The old header and footer are dropped, and turning the option back on always gives two newly created bands, so trying out the other layout costs the user their title-page content unless they undo.

While the document stays open, turning the option on should bring back the first-page header and footer that were last switched off, in the document or in the section they came from. New bands should appear only when there is nothing to bring back.

The toggle is asymmetric today. Turning it off removes the document's first-page bands from the collection and sets the active section's FirstPageHeader and FirstPageFooter to null. Turning it on then calls PageBandHelpers.CreatePageBand twice and adds the results. Nothing connects the two halves, so the content that goes away on the first click has no way back on the second. Undo is the only rescue, and it also takes back whatever the user did in between.

Take a document with a first-page header reading "Title page" and a first-page footer reading "Draft". Off removes both bands; on adds a fresh header band and a fresh footer band, and the two texts are gone from view. With the new behaviour, off keeps hold of those two bands and on adds the same two back, text included. A document that never had first-page content still gets the two fresh bands.

The section case is worse. Suppose the active section has only a FirstPageFooter reading "Confidential" and the document has no first-page bands. Off sets that property to null, and on puts two bands at document level, which is not even the place the footer came from. What I want is for on to set the section's footer back, leave its header null, and add nothing to the document. I deliberately do not fill in the missing header: the user had only a footer before, and a round trip should end where it began.

That decides how the content is remembered. One record per document would be simpler, but it breaks when the caret moves: clear section A's footer, click into section B, turn the option on, and the footer would return to A while B still has nothing. So I key what was set aside by its owner. The document's bands are filed under the document, a section's header and footer under that section, and turning on asks both the document and the active section. If neither has anything, the two fresh bands are added as now. Both must really be asked, so the second result is combined with |= and is not skipped when the first succeeds.

The program holds this action as one static instance, so anything it remembers lives as long as the process. An ordinary dictionary would pin every document ever toggled. A ConditionalWeakTable holds its keys weakly, and it copes with values that refer back to their own key, which happens here because putting a section's footer back needs the section. As the value I store an Action that performs the restoring step. That lets one table serve both kinds of owner, and the code that takes content away sits right beside the code that returns it.

Undo needs care. It is tempting to forget the stored step once it has run, but then off, on, undo, on would end with fresh bands, because the undo removes the restored ones and the record is already spent. I therefore leave the record in place until a later switch-off of the same owner replaces it. It holds the band objects themselves and not copies, so running it again gives the same bands with whatever text they have by then. Restoring happens inside the same undo unit as the plain add, so it should still undo as one step. Putting a removed band object back into the collection is probably what undo does already, but I should confirm that the collection accepts it.

Duplicates are not a new risk. Turning on runs only when IsChecked is false, so no first-page band is in the collection and the active section has none either. In the other direction, a switch-off that finds no document bands must not wipe an earlier document record, since it may concern only one section's content. SetAside ignores a null step for that reason, and the section is filed only when at least one of its two properties is set.

There are limits I accept. The memory is not saved, so reopening a document and turning the option on starts with fresh bands. If section A's content is set aside and the option is turned on from section B, A's own content waits until the option is next turned on with A active. Moving focus out of a band that is about to go stays as it is.

Tests should pin the round trip for document bands by reference, the section with only a footer, and the first-ever switch-on giving a header and a footer band. They should also cover off, on, undo, on returning the original bands, and two sections where switching on in the second does not touch the first. One more should check that two open documents never receive each other's bands.

@@ -2,19 +2,29 @@
  * Toggles first-page headers and footers, on or off together. IsChecked decides the current state
  * from two places: first-page bands in the document's page-band collection, and the first-page
  * header and footer of the active section. Execute reverses that state inside one named undo unit.
- * Turning it on adds a header band and a footer band. Turning it off removes the document bands
- * and clears the section's own first-page header and footer. Before anything is removed, the
- * editing focus is moved back to the document body if it is in a band that is about to go.
+ * Turning it off removes the document bands and clears the section's own first-page header and
+ * footer, but sets them aside for as long as the document is open. Turning it on puts back what was
+ * set aside; if there is nothing, it adds a new header band and a new footer band. Before anything
+ * is removed, the editing focus is moved back to the document body if it is in a band that is about
+ * to go.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Documents.Primitives;
 using Avalonia.Controls.Documents.Primitives.Actions;
 
-/// <summary>Toggles a separate first-page header and footer. Turning it on adds first-page bands;
-/// turning it off removes them so the regular header and footer show on the first page.</summary>
+/// <summary>Toggles a separate first-page header and footer. Turning it on brings back the first-page
+/// content that was last switched off, or adds new bands if there is none; turning it off removes
+/// the content so the regular header and footer show on the first page.</summary>
 internal sealed class DifferentFirstPageAction : EditorAction, IToggleAction
 {
+    // For each document or section whose first-page content was switched off, the step that puts it
+    // back. The table lives as long as the program, so its keys are weak: a closed document and its
+    // sections can still be collected.
+    private static readonly ConditionalWeakTable<object, Action> s_switchedOff = new();
+
     public override string Id => "PageBand.DifferentFirstPage";
     public override string DisplayName => "Different First Page";
     /// <summary>
@@ -39,6 +49,30 @@
 
     public override object? GetState(ITextEditorHost host) => IsChecked(host);
 
+    /// <summary>
+    /// Remembers how to put back what <paramref name="owner"/> loses, replacing an earlier record.
+    /// A null step means nothing was taken away, and leaves the earlier record alone.
+    /// </summary>
+    private static void SetAside(object owner, Action? putBack)
+    {
+        if (putBack is null)
+            return;
+        s_switchedOff.Remove(owner);
+        s_switchedOff.Add(owner, putBack);
+    }
+
+    /// <summary>
+    /// Puts back what was set aside for <paramref name="owner"/>; false if there is nothing. The
+    /// record is kept, so that turning on again after an undo finds the same content.
+    /// </summary>
+    private static bool PutBack(object owner)
+    {
+        if (!s_switchedOff.TryGetValue(owner, out var putBack))
+            return false;
+        putBack();
+        return true;
+    }
+
     public override void Execute(ITextEditorHost host)
     {
         if (PageBandHelpers.AsRichTextEditor(host) is not { } editor)
@@ -46,18 +80,26 @@
         var bands = editor.Document.PageBands;
 
         // The current state is read before the undo unit opens. Turning on runs only when all four
-        // sources are absent, so both new bands are added without creating duplicates.
+        // sources are absent, so bands are put back or added without creating duplicates.
         var turningOn = !IsChecked(host);
         // The using declaration closes the unit when Execute returns, so every add or remove below
         // is undone as one step.
         using var undoUnit = PageBandHelpers.BeginPageBandUndoUnit(host, turningOn ? "Different First Page" : "Same First Page");
         if (turningOn)
         {
-            bands.Add(PageBandHelpers.CreatePageBand(PageBandRole.Header, PageBandRule.FirstPage));
-            bands.Add(PageBandHelpers.CreatePageBand(PageBandRole.Footer, PageBandRule.FirstPage));
+            // The document and the active section can each have something set aside, so ask both.
+            var restored = PutBack(editor.Document);
+            if (PageBandHelpers.GetSection(host) is { } section)
+                restored |= PutBack(section);
+            if (!restored)
+            {
+                bands.Add(PageBandHelpers.CreatePageBand(PageBandRole.Header, PageBandRule.FirstPage));
+                bands.Add(PageBandHelpers.CreatePageBand(PageBandRole.Footer, PageBandRule.FirstPage));
+            }
         }
         else
         {
+            Action? putBackBands = null;
             foreach (var role in new[] { PageBandRole.Header, PageBandRole.Footer })
             {
                 var first = bands.Find(role, PageBandRule.FirstPage);
@@ -68,7 +110,9 @@
                 if (ReferenceEquals(PageBandHelpers.GetActivePageBand(host), first))
                     host.ActivateDocument(null, null);
                 bands.Remove(first);
+                putBackBands += () => bands.Add(first);
             }
+            SetAside(editor.Document, putBackBands);
             // The active section's own first-page header and footer count as on, so clear them too.
             if (PageBandHelpers.GetSection(host) is { } section)
             {
@@ -78,6 +122,16 @@
                 if (active is not null
                     && (ReferenceEquals(active, section.FirstPageHeader) || ReferenceEquals(active, section.FirstPageFooter)))
                     host.ActivateDocument(null, null);
+                var header = section.FirstPageHeader;
+                var footer = section.FirstPageFooter;
+                if (header is not null || footer is not null)
+                {
+                    SetAside(section, () =>
+                    {
+                        section.FirstPageHeader = header;
+                        section.FirstPageFooter = footer;
+                    });
+                }
                 section.FirstPageHeader = null;
                 section.FirstPageFooter = null;
             }
